The star animation of the All Seal skill is harder to follow and tune than it should be. The same ease-out movement is spelled out separately for the circling, gathering and flying-out phases, so a change to how stars move has to be repeated in each. The circling phase also describes each destination with two numbers that only ever matter as a sum, and the flying-out phase overwrites the positions it was handed. Please tidy this so each idea is stated once. What the player sees must stay exactly the same: destinations, order, easing and timing.

The star effect has three kinds of movement: the stars circle through the five points, gather at the centre, then fly outwards. Each does the same thing per star, which is to call `DCTweenPosition.Begin` with a duration and a destination and then set the tween's method to `EaseOut`. That pair of statements stands once in `shiftStars` and twice in `endStars`. Only the star, the destination and the duration differ, so the easing choice for one effect lives in three places, and anyone tuning it can easily miss one.

The circling has a second awkwardness. `shiftStars` takes `index` and `shift`, works out `currentIndex` as `(index + i) % total`, then `nextIndex` as `(currentIndex + shift) % total`. `currentIndex` is used for nothing except reaching `nextIndex`. For the non-negative values passed here, taking the remainder twice gives the same result as taking it once over the whole sum, so the destination depends only on `index + shift`. The three calls pass 0, 2 and 4 as `index` and always 2 as `shift`, which makes the reader add up numbers to see that the sums are simply 2, 4 and 6.

I therefore give `shiftStars` a single `offset`, counted from each star's starting point, and drive it from a loop that runs through 2, 4 and 6. Taking the second pass and star 3 as an example, the present lines compute `(2 + 3) % 5`, which is 0, and then `(0 + 2) % 5`, which is 2. The new expression is `(3 + 4) % 5`, also 2. In the third pass star 0 goes through index 4 to point 1 today, and `(0 + 6) % 5` gives 1 as well. The loop still yields on each coroutine before starting the next, so the passes run one after another as they do now.

For the repeated tween I add a small method, `moveStar`, which takes one star, a target and a duration, and starts the movement without waiting. I considered a method that moves the whole list and waits too, but the phases choose their targets differently: one indexes into a ring, one uses a single shared point, one computes a position. Such a method would need an array of targets built for each phase, which is more machinery than the duplication it replaces. Keeping the waits where they are also leaves the 0.8 second wait in `shiftStars` and the shared `wait` in `endStars` alone.

The outward phase writes `points[i] * 2 - centerPosition` back into the array before using it, and its comment has to warn that the caller's array is changed. The stored value is read only by the tween on the next line, and the call to `endStars` is the last step of the star movement before the shields and enchantments, so nothing gains from the write. I pass the expression straight to `moveStar`. With a centre of (100, 50) and a point at (100, 350), both forms send the star to (100, 650). The only difference is that the array keeps (100, 350) afterwards.

That comment also speaks of mirroring through the opposite side, which is not what the arithmetic does. The result stays on the same side of the centre at twice the distance, as the example shows, so I reword the comment along with the line. The comments on the circling need new wording too, since they explain `index` and `shift`, which go away.

I keep `stars.Count` as the ring size instead of switching to `points.Length`. Five stars are requested and five points are used, so the two should agree, but the remainder is taken over the star count today and there is no reason to alter that here. `shiftStars` has no access modifier and is therefore private, so changing its parameters affects only this class. Two test scripts elsewhere select the component by the string `ImpSacredMagicAllSeal`, and that name is untouched.

A test should pin down the destinations: for offsets 2, 4 and 6, star `i` must head for points 2, 4 and 1 when `i` is 0, and for points 1, 3 and 0 when `i` is 4. It should also check that the outward target is twice as far from a centre that is not at the origin, because a zero centre would hide a mistake in the subtraction. The easing and the pace are best confirmed by playing the skill once in the battle scene.

@@ -172,11 +172,12 @@
 			stars[i].placeIn(gm.bf.effectFolder, points[i]);
 		}
 
-		// Each call moves every star two points ahead; three calls move a star 6 steps, i.e. one
-		// step past where it began.
-		yield return gm.StartCoroutine(shiftStars(stars, points, 0, 2));
-		yield return gm.StartCoroutine(shiftStars(stars, points, 2, 2));
-		yield return gm.StartCoroutine(shiftStars(stars, points, 4, 2));
+		// The offset counts from each star's starting point. Each call moves every star two points
+		// ahead; three calls move a star 6 steps, i.e. one step past where it began.
+		for (int offset = 2; offset <= 6; offset += 2)
+		{
+			yield return gm.StartCoroutine(shiftStars(stars, points, offset));
+		}
 		yield return gm.StartCoroutine(endStars(stars, points, centerPosition));
 
 		// Cast shield and createEnchantments
@@ -188,20 +189,15 @@
 	}
 
 	/// <summary>
-	/// Shift the star in the order
-	/// </summary>
-	IEnumerator shiftStars (List<GameObject> stars, Vector3[] points, int index, int shift)
-	{
-		int total = stars.Count;
+	/// Shift every star to the point that lies offset places after its starting point
+	/// </summary>
+	IEnumerator shiftStars (List<GameObject> stars, Vector3[] points, int offset)
+	{
 		float duration = 0.8f;
 		for (int i = 0; i < stars.Count; i++)
 		{
-			// total is 5, so with index 0 and shift 2 star 0 goes to point 2 and star 4 to point
-			// 1.
-			int currentIndex = (index + i) % total;
-			int nextIndex = (currentIndex + shift) % total;
-			TweenPosition tween = DCTweenPosition.Begin(stars[i], duration, points[nextIndex]);
-			tween.method=UITweener.Method.EaseOut;
+			// There are 5 stars, so with offset 2 star 0 goes to point 2 and star 4 to point 1.
+			moveStar(stars[i], points[(i + offset) % stars.Count], duration);
 		}
 		yield return new WaitForSeconds(duration);
 	}
@@ -213,19 +209,16 @@
 		// 1. Shift to center
 		for (int i = 0; i < stars.Count; i++)
 		{
-			TweenPosition tween = DCTweenPosition.Begin(stars[i], duration, centerPosition);
-			tween.method = UITweener.Method.EaseOut;
+			moveStar(stars[i], centerPosition, duration);
 		}
 		yield return wait;
 
 		// 2. Shift outer star
 		for(int i = 0; i < points.Length; i++)
 		{
-			// Mirrors each point through the centre's opposite side, doubling its distance: a
-			// point 300 away moves to 600 away. This overwrites the caller's array.
-			points[i] = points[i] * 2 - centerPosition;
-			TweenPosition tween = DCTweenPosition.Begin(stars[i], duration, points[i]);
-			tween.method = UITweener.Method.EaseOut;
+			// Doubles the distance from the centre in the same direction: a star 300 away moves
+			// to 600 away.
+			moveStar(stars[i], points[i] * 2 - centerPosition, duration);
 		}
 		yield return wait;
 
@@ -236,6 +229,15 @@
 		}
 		// Only empties the list; the star objects stay owned by the resource pool.
 		stars.Clear();
+	}
+
+	/// <summary>
+	/// Starts an ease-out move of one star to the target, without waiting for it to arrive.
+	/// </summary>
+	void moveStar (GameObject star, Vector3 target, float duration)
+	{
+		TweenPosition tween = DCTweenPosition.Begin(star, duration, target);
+		tween.method = UITweener.Method.EaseOut;
 	}
 
 	/// <summary>
